The sites table in the network routes report spells out its look separately for every cell: the title, each of the three headings and each of the three site values repeat the same border, brush and padding. The number of columns is also written by hand in the title's span. Changing the grid or the columns means keeping all of these in step, and a missed one gives uneven lines or a title that stops short. We want the table's look and its columns each settled in one place, with the report coming out exactly as it does today.

The table is put together from three kinds of row: a title, a row of headings and one row per site. Every cell in all three is constructed on the spot with its own BorderThickness of 0.5, its own lookup of brushDialogGroupBoxBorder and its own Padding of 5, 2, 2, 2. That is one cell for the title, three for the headings and three for a site, so the same three settings stand in seven places. A comment beside the headings says they use the same values as the data cells so that the grid lines line up, which is a promise kept only by copying.

The second thing kept by hand is the number of columns. The title cell has ColumnSpan = 3, and a comment explains that this covers site ID, CCG ID and name. Nothing connects that 3 to the three heading cells that follow it. The connection lives in the comment, and whoever changes the headings has to remember to go back and correct the title.

None of this is wrong on the page today, because all the copies agree. The trouble is what happens at the next change. If someone widens the left padding from 5 to 8 and misses one of the seven cells, one column's text sits three units off from its heading. With the site cells written as very long single lines and the heading cells as spread-out blocks, a missed copy is easy to overlook in review.

I want two facts to have one home each: what a cell looks like, and which columns exist. For the first, a single method that takes a Paragraph and returns a finished TableCell is enough. It sets the border thickness, the brush and the padding, and every row goes through it. For the second, an ordered array of the heading resource keys describes the columns, and both the heading row and the title's span can be derived from it.

I consider moving the look into a Style resource for TableCell, which is the more usual home for appearance in WPF. That means changing markup as well as this code, and an implicit style could also reach other cells in the same document. The present code sets the values directly on each cell, and doing the same from one method keeps the result the same without my having to reason about style precedence.

I also consider a fuller column model, where each column holds a heading key together with a function that produces its cell for a site. It would tie the site values to the headings as well. But the three values are built quite differently: one paragraph is prepared as siteId_para, another as NtwrkCCGID_para, and the name is a plain Run with a special case for empty text. For three columns, a set of delegates would be harder to read than three calls in order. I accept that a site row must still add its cells in the order of the keys, and I say so in the comment on the array.

The heading texts need a small method of their own. The title and the headings all do the same thing: look up a string resource, put it in a Run with bold weight and wrap that in a Paragraph. The cast to string and the use of TryFindResource stay as they are, so a key that cannot be found still gives a null text and not an exception from the lookup. The four keys keep their spelling: stringSitesInNetworkRoutes for the title, then reportNetworkInputSiteID, reportNetworkInputCCGID and stringdataitem_site_name.

Order matters in a table, so I keep it explicit. After siteIDRows.Rows.Clear() the title row is added first and the heading row second, as now. Inside the heading row, a foreach over the array visits the keys from first to last, which gives site ID, CCG ID and name from left to right. The span is set on the title cell before that cell goes into its row, so the row never holds a title of the wrong width.

The thickness values can be static, since Thickness is a value type and assigning it copies it. The brush is different: it comes from TryFindResource, which depends on the document instance and on the resources in reach when the rows are built. I therefore keep only its key as a constant and do the lookup in the cell method each time. Holding the brush in a static field could pin the first one found and carry it into later documents, which would be a change in behaviour that nobody wants here.

Take a site whose Name is the empty string. Under the present lines its third cell reads NA, with a border of 0.5 and padding 5, 2, 2, 2. Under the new lines the same conditional still picks the text, so the cell again reads NA, and the cell method gives it the same border and padding. A site named Main Street shows Main Street both before and after. A null name is still not equal to the empty string, so it is still handed to the Run as it is.

Now take the case that motivates the work: a fourth column. Under the present lines, adding a heading cell and a site cell leaves the title with its span of 3, so the title's box ends one column short until someone notices. Under the new lines the array has four keys, the title's span becomes 4 by itself, and the new heading and site cell get the common border and padding. With the three keys of today, the length is 3 and the title is exactly as wide as before.

For callers nothing moves. The report code creates this document with its parameterless constructor, and that keeps working, because everything I introduce is private to the class. The loop that walks the sites keeps its hand-driven enumerator with the finally block that disposes it. That is a separate matter from how cells look, and mixing it in would make it harder to see that the output is the same.

A test should build the document for a network with at least one included route and look at the rows in siteIDRows. It should pin that the first row has one cell with a ColumnSpan of 3, that the second row has three cells in the expected order, and that each later row also has three. It should then go over every cell and check for a BorderThickness of 0.5 and a Padding of 5, 2, 2, 2. A site with an empty name should be among the inputs, so that NA is covered. Such a test probably needs an STA thread, as WPF document elements usually do.

One more check is worth having in that test: the number of cells in a site row should equal the number of heading cells. That is the one link the new arrangement leaves to care and not to construction, so it deserves a direct assertion. The description at the top of the file should also say where the columns and the cell look are defined, so that the next person starts in the right place.

@@ -4,7 +4,8 @@
  * at once. CreateDocumentContentInBackground instead starts a thread that sends the rebuild back
  * to the UI dispatcher and shows a wait cursor while it runs. Each rebuild clears siteIDRows, then
  * adds a title row spanning all columns, a header row, and one row per distinct site ordered by
- * site position.
+ * site position. The columns are listed once, in columnHeaderKeys, and every cell takes its border
+ * and padding from CreateCell.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,33 @@
         /// </summary>
         private static SitetypeToImageSourceConverter siteImageConverter = new SitetypeToImageSourceConverter();
 
+        /// <summary>
+        /// Resource keys of the column headings, from left to right. The title row spans as many
+        /// columns as there are keys here, and every site row must add its cells in this order.
+        /// </summary>
+        private static readonly string[] columnHeaderKeys =
+        {
+            "reportNetworkInputSiteID",
+            "reportNetworkInputCCGID",
+            "stringdataitem_site_name"
+        };
+
+        /// <summary>
+        /// Resource key of the brush that draws the grid lines. Only the key is shared; the brush is
+        /// looked up from the document each time a cell is built.
+        /// </summary>
+        private const string cellBorderBrushKey = "brushDialogGroupBoxBorder";
+
+        /// <summary>
+        /// Thickness of the grid lines around every cell.
+        /// </summary>
+        private static readonly Thickness cellBorderThickness = new Thickness(0.5d);
+
+        /// <summary>
+        /// Space between the grid lines and the content of every cell.
+        /// </summary>
+        private static readonly Thickness cellPadding = new Thickness(5, 2, 2, 2);
+
         public NetworkRoutesLayoutSitesFlowDoc()
         {
             InitializeComponent();
@@ -90,6 +118,33 @@
             PopulateLayoutDisplay();
         }
         
+        /// <summary>
+        /// Builds the title row: a single cell that covers every column in columnHeaderKeys.
+        /// </summary>
+        private TableRow CreateTitleRow()
+        {
+            var titleCell = CreateCell(CreateHeadingParagraph("stringSitesInNetworkRoutes"));
+            titleCell.ColumnSpan = columnHeaderKeys.Length;
+
+            var titleRow = new TableRow();
+            titleRow.Cells.Add(titleCell);
+            return titleRow;
+        }
+
+        /// <summary>
+        /// Builds the header row: one cell for each key in columnHeaderKeys, in the same order.
+        /// </summary>
+        private TableRow CreateHeaderRow()
+        {
+            var headerRow = new TableRow();
+            foreach (var headerKey in columnHeaderKeys)
+            {
+                headerRow.Cells.Add(CreateCell(CreateHeadingParagraph(headerKey)));
+            }
+
+            return headerRow;
+        }
+
         private void PopulateLayoutDisplay()
         {
             if (Network == null)
@@ -109,40 +164,8 @@
             // second copy.
             siteIDRows.Rows.Clear();
 
-            var row = new TableRow();
-            // ColumnSpan of 3 lets the title cover the three columns added in the header row
-            // below: site ID, CCG ID and name.
-            row.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("stringSitesInNetworkRoutes")) { FontWeight = System.Windows.FontWeights.Bold }))
-            {
-                BorderThickness = new Thickness(0.5d),
-                BorderBrush = (System.Windows.Media.Brush)TryFindResource("brushDialogGroupBoxBorder"),
-                ColumnSpan = 3,
-                Padding = new System.Windows.Thickness(5, 2, 2, 2)
-            });
-            siteIDRows.Rows.Add(row);
-
-            row = new TableRow();
-            // Header cells use the same border, brush and padding as the data cells, so the grid
-            // lines line up.
-            row.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("reportNetworkInputSiteID")) { FontWeight = FontWeights.Bold }))
-            {
-                BorderThickness = new Thickness(0.5d),
-                BorderBrush = (System.Windows.Media.Brush)TryFindResource("brushDialogGroupBoxBorder"),
-                Padding = new System.Windows.Thickness(5, 2, 2, 2)
-            });
-            row.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("reportNetworkInputCCGID")) { FontWeight = FontWeights.Bold }))
-            {
-                BorderThickness = new Thickness(0.5d),
-                BorderBrush = (System.Windows.Media.Brush)TryFindResource("brushDialogGroupBoxBorder"),
-                Padding = new System.Windows.Thickness(5, 2, 2, 2)
-            });
-            row.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("stringdataitem_site_name")) { FontWeight = FontWeights.Bold }))
-            {
-                BorderThickness = new Thickness(0.5d),
-                BorderBrush = (System.Windows.Media.Brush)TryFindResource("brushDialogGroupBoxBorder"),
-                Padding = new System.Windows.Thickness(5, 2, 2, 2)
-            });
-            siteIDRows.Rows.Add(row);
+            siteIDRows.Rows.Add(CreateTitleRow());
+            siteIDRows.Rows.Add(CreateHeaderRow());
 
             // The enumerator is driven by hand rather than by foreach, so the finally block below
             // must dispose it even if building a row throws.
@@ -178,11 +201,12 @@
                         NtwrkCCGID_para.Inlines.Add(currSite.NetworkCCGID_forUI);                        
                     }
 
-                    siteRow.Cells.Add(new TableCell(siteId_para) { BorderThickness = new Thickness(0.5d), BorderBrush = (System.Windows.Media.Brush)TryFindResource("brushDialogGroupBoxBorder"), Padding = new System.Windows.Thickness(5, 2, 2, 2) });
-                    siteRow.Cells.Add(new TableCell(NtwrkCCGID_para) { BorderThickness = new Thickness(0.5d), BorderBrush = (System.Windows.Media.Brush)TryFindResource("brushDialogGroupBoxBorder"), Padding = new System.Windows.Thickness(5, 2, 2, 2) });
+                    // Same order as columnHeaderKeys.
+                    siteRow.Cells.Add(CreateCell(siteId_para));
+                    siteRow.Cells.Add(CreateCell(NtwrkCCGID_para));
                     // Only an empty name is shown as NA; a null name is not equal to "" and is
                     // passed to the Run unchanged.
-                    siteRow.Cells.Add(new TableCell(new Paragraph(new Run(currSite.Site.Name == "" ? "NA" : currSite.Site.Name))) { BorderThickness = new Thickness(0.5d), BorderBrush = (System.Windows.Media.Brush)TryFindResource("brushDialogGroupBoxBorder"), Padding = new System.Windows.Thickness(5, 2, 2, 2) });
+                    siteRow.Cells.Add(CreateCell(new Paragraph(new Run(currSite.Site.Name == "" ? "NA" : currSite.Site.Name))));
                     siteIDRows.Rows.Add(siteRow);
                 }
             }
@@ -193,5 +217,28 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Wraps the string resource with the given key in a bold paragraph, for the title and the
+        /// column headings.
+        /// </summary>
+        private Paragraph CreateHeadingParagraph(string resourceKey)
+        {
+            return new Paragraph(new Run((string)TryFindResource(resourceKey)) { FontWeight = FontWeights.Bold });
+        }
+
+        /// <summary>
+        /// Builds a table cell around the given content. Title, header and site cells all come from
+        /// here, so the grid lines and the text line up from row to row.
+        /// </summary>
+        private TableCell CreateCell(Paragraph content)
+        {
+            return new TableCell(content)
+            {
+                BorderThickness = cellBorderThickness,
+                BorderBrush = (System.Windows.Media.Brush)TryFindResource(cellBorderBrushKey),
+                Padding = cellPadding
+            };
+        }
     }
 }
